When a vocabulary or kanji focus test is started without a selection, its words or kanji are drawn at random from everything the player has unlocked. The draw knows nothing of what was tested just before, so two random tests in a row can cover much the same items, above all while few are unlocked. Callers should be able to say which words or kanji to steer clear of in that random draw. A small pool must still give a test as full as today, and calls that say nothing must behave as they do now.

Both GenerateVocabularyTest and GenerateKanjiTest fall back to a random draw when the array they receive is null or empty. The vocabulary side picks nQuestions entries from GetVocabularyWords(), the kanji side picks maxQuestions keys from GetUnlockedKanjisDictionary(). Each call goes straight to PickNRandomElements on the whole pool, so the draw has no memory and the caller has no way to influence it short of choosing every element itself.

That is the gap. A caller that has just run a random test knows which elements it used, but its only options are to pass an explicit selection or accept a blind draw. An explicit selection is a poor substitute: it makes the caller repeat the pool lookup, and it also lands in the config, because FocusVocabularyTestConfig and FocusKanjiTestConfig receive the array as passed. A test that is meant to be random would then be recorded as one with chosen words. The wish to avoid some elements belongs next to the fallback, where the pool is already at hand.

I add an optional last parameter to each of the two methods, wordsToAvoid and kanjiToAvoid, both defaulting to null. The code that generates focus tests and the code that replays them call these methods directly, and a trailing optional parameter leaves those calls compiling with the same meaning. Nothing changes for a player until one of them passes the new argument; replay is probably the natural first candidate. The two fallbacks differ only in pool and element type, so one private generic helper, PickAvoiding, serves both and the rule for small pools is written once.

Strict exclusion is the obvious simpler rule, but it fails exactly where repetition is most noticeable. With few unlocked kanji, filtering out the last test's kanji could leave one element or none, and the next test would shrink or have nothing to ask about. So I treat the list as a preference: if enough other elements exist, draw only from them; if not, take all of them and complete the count from the avoided ones.

Take five vocabulary words A to E, nQuestions of 2 and a previous test on A and B. Today any pair can come out, A and B included. With A and B passed as wordsToAvoid, the pair comes from C, D and E. Now take three unlocked kanji, 水, 火 and 木, maxQuestions of 2, with 水 and 火 to avoid. Only 木 is left, so the result is 木 plus one of the other two at random, still two kanji.

One case needs care. If the list names only elements that are not in the pool, and the pool is smaller than the count, there is nothing to complete from, and I do not want to ask PickNRandomElements for elements of an empty array. Comparing the number of remaining elements with the size of the pool catches this: when nothing was filtered out, the draw runs on the full set with the original count, the same request as today. When the pool is smaller than the count and some elements are avoided, the second draw asks for more than it has, which is the kind of oversized request the fallback can already make.

Matching uses Contains, hence the default equality of the element type. For char that is exact. For DictionaryEntry it works if callers hand back the entries they received from the saved data, which is probably the case but should be checked before a caller relies on it. In the topped-up case the remaining elements come first and in pool order; if the test constructors care about the order of their input, that is worth a look too. An explicit selection is never filtered, and the config does not record what was avoided, so both comments near the fallbacks and the file header should say how the new argument applies.

A test should pin down four things: no argument gives a draw from the whole pool, enough other elements means none of the avoided ones appears, a short pool is completed without duplicates, and an explicit selection is left alone even when it overlaps the avoided list. Because the draw is random, the assertions should be about membership and count, not about particular picks.

@@ -2,8 +2,10 @@
  * Static factories that turn preset parameters into the four focus test kinds. Each one builds the
  * matching config, gathers unlocked data from the saved-data holders and passes it all to the
  * test's constructor, where the questions are generated. Vocabulary and kanji tests fall back to
- * random picks when the caller gives no selection.
+ * random picks when the caller gives no selection; the caller may then name elements that the
+ * draw should avoid as long as enough others are unlocked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tools;
 
@@ -21,15 +23,16 @@
         WordsSavedDataHolder wordSavedData,
         ExempleSentencesDictionary exempleSentences,
         JapaneseWordsDictionaries dictionaries,
-        ConjugationSaveDataHolder conjugationSavedData)
+        ConjugationSaveDataHolder conjugationSavedData,
+        DictionaryEntry[] wordsToAvoid = null)
     {
         // The config is built before the fallback below, so it records the words exactly as
         // passed, which may be null or empty.
         var vocabConfig = new FocusVocabularyTestConfig(nQuestions, words, allowedQuestions);
         // With no chosen words, nQuestions words are drawn at random from the vocabulary list
-        // instead.
+        // instead. Only this draw looks at wordsToAvoid; chosen words are never filtered.
         if (words.IsNullOrEmpty())
-            words = wordSavedData.GetVocabularyWords().PickNRandomElements(nQuestions).ToArray();
+            words = PickAvoiding(wordSavedData.GetVocabularyWords(), nQuestions, wordsToAvoid);
 
         // The whole vocabulary list is passed as the unlocked pool, separate from the words under
         // test.
@@ -104,14 +107,15 @@
         WordsSavedDataHolder wordSavedData,
         ExempleSentencesDictionary exempleSentences,
         JapaneseWordsDictionaries dictionaries,
-        ConjugationSaveDataHolder conjugationSavedData)
+        ConjugationSaveDataHolder conjugationSavedData,
+        char[] kanjiToAvoid = null)
     {
         // As with vocabulary, the config keeps the kanji as passed, before the random fallback.
         var config = new FocusKanjiTestConfig(maxQuestions, kanjiToTest, allowedQuestions);
         // With no selection, maxQuestions kanji are drawn at random from the keys of the unlocked
-        // kanji dictionary.
+        // kanji dictionary. Only this draw looks at kanjiToAvoid.
         if (kanjiToTest.IsNullOrEmpty())
-            kanjiToTest = wordSavedData.GetUnlockedKanjisDictionary().Keys.PickNRandomElements(maxQuestions).ToArray();
+            kanjiToTest = PickAvoiding(wordSavedData.GetUnlockedKanjisDictionary().Keys, maxQuestions, kanjiToAvoid);
 
         
         var all = wordSavedData.GetWords(false);
@@ -127,4 +131,23 @@
             conjugationSavedData.GetUnlockedFormsForTest());
     }
 
+    /// <summary>
+    /// Draws count random elements from the pool, leaving out those to avoid while enough others
+    /// remain. Otherwise all the others are taken and the draw is completed from the avoided ones.
+    /// </summary>
+    private static T[] PickAvoiding<T>(IEnumerable<T> pool, int count, T[] toAvoid)
+    {
+        var candidates = pool.ToArray();
+        if (toAvoid.IsNullOrEmpty())
+            return candidates.PickNRandomElements(count).ToArray();
+
+        var others = candidates.Where(e => !toAvoid.Contains(e)).ToArray();
+        // When nothing was filtered out there is nothing to complete the draw from either.
+        if (others.Length >= count || others.Length == candidates.Length)
+            return others.PickNRandomElements(count).ToArray();
+
+        var avoided = candidates.Where(e => toAvoid.Contains(e)).ToArray();
+        return others.Concat(avoided.PickNRandomElements(count - others.Length)).ToArray();
+    }
+
 }
